A tab panel knows when its tab is selected, but the page that hosts it cannot find out from the panel itself. Let a page attach a handler to an individual panel that is told when the panel becomes active and when it stops being active, including a panel that is active from the start. Pages could then load or refresh data only when needed. Panels without a handler must behave as they do today.

The panel derives its state from `Active`, which compares the cascaded `SelectedTabId` with `TabId`. `OnParametersSetAsync` reads `Active` each time parameters arrive, but only to refresh `_lazyLoaded`. It keeps no record of the previous state, and `Active` is private, so nothing here tells the host that the selection has reached or left this panel. A page that wants to load data for one tab has to compare ids itself, although the panel already makes that comparison.

I add an `EventCallback<bool>` parameter named `OnActiveChanged` and a private `_wasActive` field. `OnParametersSetAsync` is the right place to detect the transition, because a new `SelectedTabId` and a new `TabId` both arrive through it. Raising the callback from the `if (Active)` branch alone would be wrong: that branch runs on every parameter update while the panel is selected, and it never runs when the panel is left. One callback with a `bool` covers both directions, so a page can also stop work when its tab is left.

Take a panel with `TabId` "b" in `LazyLoad` mode while the selection moves from "a" to "b". Today `_lazyLoaded` becomes true and nothing else happens. With the new code `_lazyLoaded` still becomes true, `_wasActive` goes from false to true, and the handler receives `true`. If parameters are set again with "b" still selected, the two values are equal and there is no call. When the selection moves on to "c", the handler receives `false`.

Re-entrancy needs care. Invoking an `EventCallback` normally re-renders the component that owns the handler, and that can set this panel's parameters again while the first call is still pending. I therefore store `_wasActive` before anything is awaited, so the nested pass sees no transition and cannot loop. The method becomes async, but Blazor renders a component before it waits for an incomplete `OnParametersSetAsync` task, so a slow handler does not hold back the panel's content. Since `_wasActive` starts as false, a panel that is selected at first reports `true`, while one that starts unselected stays silent. When the selection moves between two panels, each reports on its own, so the order of their calls depends on the order in which they receive parameters. A panel that is removed while active does not report `false`, and the parameter's comment says so. If the cascaded id holds the default value of `T` before the parent picks a tab, a panel with that id probably reports `true` early; this still has to be checked.

The subscription purchase page and the agentless profile edit page open `TabPanel` through a render tree builder. The parameter is optional, and invoking an unset `EventCallback` does nothing, so they keep compiling and get no extra calls. A test should pin down the initial `true` for a selected panel, silence for an unselected one, one call per transition, no call on a repeated parameter set, and termination when the handler re-renders its owner.

@@ -49,9 +49,21 @@
     [CascadingParameter] protected TabsRenderMode? RenderMode { get; set; }
 
     /// <summary>
+    /// Raised with true when the tab panel becomes active and with false when it stops being active.
+    /// A panel that is active from the start raises it with true, one that starts inactive stays silent.
+    /// Removing an active panel does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnActiveChanged { get; set; }
+
+    /// <summary>
     /// Check if the current tab panel is active.
     /// </summary>
     private bool Active => EqualityComparer<T>.Default.Equals(SelectedTabId, TabId);
+
+    /// <summary>
+    /// Value of Active at the previous parameter update, used to detect a change.
+    /// </summary>
+    private bool _wasActive = false;
 
     /// <summary>
     /// A missing cascaded mode falls back to the enum's default value, which is what the markup
@@ -69,16 +81,27 @@
         base.OnInitialized();
     }
 
-    protected override Task OnParametersSetAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        if (Active)
+        // Stored before anything is awaited: the handler usually re-renders its owner, which can set
+        // the parameters of this panel again while the callback is still running.
+        var active = Active;
+        var activeChanged = active != _wasActive;
+        _wasActive = active;
+
+        if (active)
         {
             // Only the active panel updates the flag; switching the mode away from LazyLoad while
             // active clears it, inactive panels keep theirs.
             _lazyLoaded = RenderModeInternal == TabsRenderMode.LazyLoad;
         }
         
-        return base.OnParametersSetAsync();
+        await base.OnParametersSetAsync();
+
+        if (activeChanged)
+        {
+            await OnActiveChanged.InvokeAsync(active);
+        }
     }
 
     public void Dispose()
